The schedule calendar shows a red day number on every date whose tooltip only says how many tasks fall on that day, for example "共安排3项事务". To find out what those tasks are, the user has to open something else. The day's tooltip should also list the tasks themselves, one per line, so a hover is enough to see what is planned. Long descriptions should be shortened, and busy days should list a handful of tasks and say how many more there are. The count line and the link on every day should stay as they are.

Today Calendar1_DayRender runs commandText_Schedule_All once for each day cell, for the current user, and fills dtSchedule. That query already returns a Content column from both T_WorkLog and T_Work. The handler then uses only dtSchedule.Rows.Count. It appends a link whose title is "共安排" + count + "项事务". The text of each task is fetched and then thrown away, so the tooltip tells the user that something is scheduled but never what it is.

Because the data is already in the DataTable, the feature needs no new query and no change to the SQL. Both halves of the UNION expose the column under the name Content, so reading row["Content"] works for work-log rows and work rows alike. I leave the query, its parameters and the per-day connection untouched. How the data is loaded is a separate concern from what the tooltip shows.

I move the tooltip text into a private static helper, BuildScheduleTooltip, that takes the DataTable. Building it inline would make the cell-text expression very long, and the helper is easier to reason about in isolation. The first line stays exactly as it is today, "共安排N项事务" with N being Rows.Count. Existing behaviour is therefore preserved for days with no rows, which still get the link showing 0 and nothing more. After that line, each non-blank Content gets its own numbered line.

For the line breaks, the title attribute is single-quoted HTML inside e.Cell.Text, so I join lines with the character reference "&#10;", which browsers render as a newline in a title tooltip. Task text is free text and may contain quotes, ampersands or angle brackets. A single quote would end the title attribute early and break the cell markup. So every piece of text goes through HttpUtility.HtmlAttributeEncode before it is appended, and only the "&#10;" separators are written raw. Newlines inside the content itself are turned into spaces first. That way one task always stays on one tooltip line and the numbering lines up.

Two limits keep the tooltip readable. MaxTooltipItems is 5, the most contents listed. MaxTooltipContentLength is 30, the most characters kept per content; anything longer is cut and gets "…" appended. I put them as private constants next to the SQL region rather than as magic numbers inside the helper, so a maintainer can tune them in one place. They are private, so nothing outside the page can depend on them. The public commandText_Schedule_All keeps its name and value.

Blank contents need care. Convert.ToString turns a DBNull Content into "". A row with no text would otherwise produce an empty numbered line. I skip such rows in the listing but still count them in the first line, because the first line must keep using Rows.Count. When there are more non-blank contents than MaxTooltipItems, I stop listing and add a final "另有M项未列出" line. M counts only the non-blank rows that were not listed, so it matches what the user could have seen.

Take a day covered by two logs with contents "准备月报" and "客户拜访". Today the title is "共安排2项事务". Afterwards it is "共安排2项事务&#10;1. 准备月报&#10;2. 客户拜访", which shows as three lines. A day with seven non-blank tasks shows the count line, five numbered items, and "另有2项未列出". A content such as "O'Brien call" becomes "O&#39;Brien call" in the attribute, so the title still closes where it should.

StringBuilder needs System.Text, which the file does not import yet, so I add that using directive. Everything else I call is already in play. HttpUtility is used by EncodeQueryValueForScript, DataRow and DataTable come from System.Data, and Convert is already used in InitPageShowType. I also update the comment above the e.Cell.Text assignment. It currently says the tooltip gives only the combined row count, and that would no longer be true.

The other handlers with these names keep their signatures, and so do the ones here. Calendar1_DayRender's signature and the link markup around the title are unchanged. Only the title's content grows. Page_Load, InitPageShowType and the script redirects are unaffected.

A test of the helper should pin down several things. An empty table yields exactly "共安排0项事务". Blank and null contents are counted but not listed. The sixth non-blank content is reported in the "另有…未列出" line instead of being shown. A 31-character content is cut to 30 characters plus "…". Quotes in content come out encoded, and the separators are literal "&#10;".

@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using FenlaNor.ClsPublicClass;
 using System.Data.SqlClient;
+using System.Text;
 
 public partial class PersonalOffice_Schedule : System.Web.UI.Page
 {
@@ -29,6 +30,17 @@
                                                     + " UNION ALL SELECT W.WorkDate AS [StartTime],W.WorkDate AS [EndTime] ,W.Content FROM [T_Work] W WHERE  W.[WorkDate] IS NOT NULL"
                                                     + " AND W.WorkDate=@Date AND W.[ExecutorID]=@EmployeeID";
     #endregion 
+    #region 日历提示
+    /// <summary>
+    /// Most task contents listed in a calendar day's tooltip; further ones are only counted.
+    /// </summary>
+    private const int MaxTooltipItems = 5;
+    /// <summary>
+    /// Most characters of one task content shown in the tooltip before it is cut with "…".
+    /// </summary>
+    private const int MaxTooltipContentLength = 30;
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on postbacks too, so the tab styling is rebuilt on every request; the first-load
@@ -154,10 +166,11 @@
 
                 }
 
-                // Appends a red copy of the day number whose tooltip gives the combined row count;
-                // for example, two covering logs and one work item give "共安排3项事务". Days with no
-                // rows still get the link, showing 0.
-                e.Cell.Text = e.Cell.Text + "</br>" + "<a style='color:Red;' title='" + "共安排" + dtSchedule.Rows.Count + "项事务" + "'>" +
+                // Appends a red copy of the day number whose tooltip gives the combined row count
+                // followed by up to MaxTooltipItems task contents, one per line; for example, two
+                // covering logs and one work item give "共安排3项事务" and then their three contents.
+                // Days with no rows still get the link, showing 0 and no list.
+                e.Cell.Text = e.Cell.Text + "</br>" + "<a style='color:Red;' title='" + BuildScheduleTooltip(dtSchedule) + "'>" +
                     e.Day.DayNumberText + "</a>";
             }
         }
@@ -220,6 +233,53 @@
     }
 
 
+    /// <summary>
+    /// Builds the title text for a calendar day: the row count on the first line, then one
+    /// numbered line per non-blank task content. Each text part is attribute-encoded and lines
+    /// are joined with "&#10;" so the browser shows them on separate lines.
+    /// </summary>
+    private static string BuildScheduleTooltip(DataTable dtSchedule)
+    {
+        StringBuilder tooltip = new StringBuilder();
+        tooltip.Append(HttpUtility.HtmlAttributeEncode("共安排" + dtSchedule.Rows.Count + "项事务"));
+
+        int listed = 0;
+        int hidden = 0;
+        foreach (DataRow row in dtSchedule.Rows)
+        {
+            // A null content becomes an empty string and is counted above but not listed.
+            string content = Convert.ToString(row["Content"]).Replace("\r", " ").Replace("\n", " ").Trim();
+            if (content.Length == 0)
+            {
+                continue;
+            }
+            if (listed >= MaxTooltipItems)
+            {
+                hidden++;
+                continue;
+            }
+            listed++;
+            tooltip.Append("&#10;");
+            tooltip.Append(HttpUtility.HtmlAttributeEncode(listed + ". " + TrimTooltipContent(content)));
+        }
+
+        if (hidden > 0)
+        {
+            tooltip.Append("&#10;");
+            tooltip.Append(HttpUtility.HtmlAttributeEncode("另有" + hidden + "项未列出"));
+        }
+        return tooltip.ToString();
+    }
+
+    private static string TrimTooltipContent(string content)
+    {
+        if (content.Length <= MaxTooltipContentLength)
+        {
+            return content;
+        }
+        return content.Substring(0, MaxTooltipContentLength) + "…";
+    }
+
     private static string EncodeQueryValueForScript(object value)
     {
         // URL-encodes first so the value is valid inside the query string, then JavaScript-encodes
